The shared AppList cache cannot be trusted after a failed load or a reset. If an AppListCacheUpdated handler throws partway, the half-filled dictionary is kept and served to every later read. If another thread resets AppList while handlers are running, the reset is lost, and a read that coincides with a reset can return null even with a handler attached. A load that fails should leave nothing cached, so the next read tries again. A reset from another thread should always take effect, and a read should never come back null because of one.

The getter builds the dictionary on demand: it takes _appListLock, stores an empty dictionary in _appListPending, raises AppListCacheUpdated, and then copies the pending dictionary into _appList. That copy sits in the finally block, so it happens whether the handlers succeed or not. Nothing records that the content is incomplete, and from then on _appList is non-null, so the build path is never entered again until someone resets the property.

Take a handler that should add two entries, "wxA" and "wxB", and throws after adding the first. Under the present lines the first read throws, but the finally block has already published a dictionary holding only "wxA". The second read returns that dictionary with a Count of 1 and no exception, and "wxB" looks like an app that does not exist. The failure is reported once, to whichever reader happens to trigger the build, and every later reader gets a quiet wrong answer.

With the publication moved onto the success path, the first read still throws the same exception to its caller, but _appList stays null. The second read starts again with a new empty dictionary and runs the handler again. If the handler succeeds this time, the reader gets both entries and that dictionary is published. The finally block keeps only the job that must always be done, which is clearing _appListPending; if that were skipped, the next read would find the abandoned dictionary there and return it.

The second fault is in the setter, which assigns _appList without the lock. Suppose thread A is inside the event and thread B sets AppList to null because the data has changed. The field is already null at that point, so B's assignment does nothing, and when A's handlers return the getter publishes data that may have been loaded before the change. B believes it has forced a rebuild, yet later reads keep the old dictionary. If B assigns a dictionary of its own instead, A's publication overwrites it.

Taking _appListLock in the setter settles the order. B waits until A's build is published or abandoned, and then its assignment lands last. For a null, the next read builds again; for a dictionary, the next read returns it. A still returns the dictionary it has just built, which is reasonable because its read began before the reset took effect.

The third fault is that the getter reads _appList more than once. On the fast path it checks the field, finds it non-null, skips the block, and reads the field again in the return statement. A reset between those two reads makes the property return null although a handler is attached. Callers use the result directly, for example calling ContainsKey on it or locking on it, so a null there surfaces as an exception far from its cause. Copying the field into a local once and returning the local closes that gap. After the lock is taken the local is refreshed, so a thread that waited for another build picks up its result instead of building twice.

Putting the setter under the lock does not fix this by itself, because the fast path deliberately does not lock. I could make every read take the lock, but then reads of a cache that is already filled would queue behind one another for no benefit. One unlocked read of the reference is enough. I mark the field volatile so that a thread which sees the published reference also sees the entries written before it was published.

I also consider a version counter that the setter bumps and the build compares before publishing. It would spare the setter from waiting, but the build would then have to choose between looping and returning a dictionary that is not the shared one. Callers add to and remove from the dictionary they get from AppList, so handing out an unshared instance would lose their changes. Waiting is simpler and keeps a single instance in play.

The cost is that assigning AppList can now block for as long as the handlers run. A handler that starts work on another thread and waits for it would hang if that work assigned AppList. The same handler would already hang if that work read AppList while the cache is unset, so the rule is not new, only wider. It still has to be checked that no handler depends on such an assignment, though I think it unlikely.

Assignments made by a handler on the building thread need a separate look. The lock is reentrant, so they do not block, and a successful build still publishes its own dictionary over them, as happens now. I keep that on purpose: honouring a null set from inside a handler would make every read rebuild. If a handler assigns a dictionary and then throws, its explicit assignment stays in place, since the failed build no longer writes to the field.

The event itself is also read twice, once in the check and once in the call. If the last handler is detached in between, the present call fails on a null delegate and the finally block publishes an empty dictionary, which is another failed build being cached. I take the delegate into a local under the lock and return null when it is gone, matching what the getter already does with no handler attached. Reading it there, not before waiting, means a handler attached during the wait is still included. With this the build has enough steps to deserve its own private method.

Tests should pin down a handler that adds one entry and throws on its first run only: the first read throws, and the second returns the full set. Another should hold a handler open, assign null from a second thread, release the handler and check that the next read runs it again. A third should confirm that a handler reading AppList gets the same instance as its event argument. The visible cost is that a handler which always fails now throws on every read and runs every time, and I prefer that to serving partial data.

@@ -1,8 +1,10 @@
 /*
  * Holds a lazily built, shared dictionary of mini program app users. The dictionary is filled by
  * subscribers to AppListCacheUpdated, not here. The first read of AppList, when it is unset and a
- * handler is attached, creates an empty dictionary, raises the event with it, then publishes it.
- * Setting AppList to null makes the next read build it again.
+ * handler is attached, creates an empty dictionary, raises the event with it, then publishes it
+ * once every handler has returned. If a handler throws, the dictionary is dropped and the next
+ * read builds again. Setting AppList to null also makes the next read build it again; a set from
+ * another thread during a build takes effect after that build.
  */
 using log4net;
 using System;
@@ -15,27 +17,39 @@
     public class WXMiniProgramUtil
     {
         /// <summary>
-        /// The published cache; null before the first build or after a reset.
+        /// The published cache; null before the first successful build or after a reset.
+        /// Written only under _appListLock; volatile because the getter first reads it without
+        /// the lock.
         /// </summary>
-        private static Dictionary<string, AppUserBase> _appList = null;
+        private static volatile Dictionary<string, AppUserBase> _appList = null;
         private static object _appListLock = new object();
         /// <summary>
         /// Non-null only while handlers are running.
         /// </summary>
         private static Dictionary<string, AppUserBase> _appListPending = null;
 
+        /// <summary>
+        /// Raised with an empty dictionary for the handlers to fill. If a handler throws, the
+        /// exception reaches the reader of AppList, and the next read raises the event again
+        /// with a new dictionary.
+        /// </summary>
         public static event EventHandler<AppListCacheUpdateEventArgs> AppListCacheUpdated;
 
         public static Dictionary<string, AppUserBase> AppList
         {
             get
             {
+                // The field is copied once, so a reset on another thread between the check and
+                // the return cannot turn the result into null.
+                Dictionary<string, AppUserBase> appList = _appList;
+
                 // With no handler attached, the getter returns null and builds nothing.
-                if (_appList == null && AppListCacheUpdated != null)
+                if (appList == null && AppListCacheUpdated != null)
                 {
                     lock (_appListLock)
                     {
-                        if (_appList == null)
+                        appList = _appList;
+                        if (appList == null)
                         {
                             // Held in a pending field while the event is raised, so a handler that reads AppList
                             // gets this instance and does not recurse; other threads wait on the lock.
@@ -45,29 +59,21 @@
                                 // since the lock is reentrant.
                                 return _appListPending;
                             }
-                            _appListPending = new Dictionary<string, AppUserBase>();
-                            try
-                            {
-                                AppListCacheUpdated(null, new AppListCacheUpdateEventArgs(_appListPending));
-                            }
-                            finally
-                            {
-                                // Because this is in finally, whatever was filled is published
-                                // even if a handler throws; the exception still reaches the
-                                // reader.
-                                _appList = _appListPending;
-                                _appListPending = null;
-                            }
+                            appList = BuildAppList();
                         }
                     }
                 }
 
-                return _appList;
+                return appList;
             }
             set
             {
-                // Assigned without the lock.
-                _appList = value;
+                // Waits for a build running on another thread, which would otherwise publish
+                // its dictionary over this value.
+                lock (_appListLock)
+                {
+                    _appList = value;
+                }
             }
         }
         
@@ -93,6 +99,35 @@
                 return Config.Get("wx.mini.appSecret");
             }
         }
+
+        /// <summary>
+        /// Raises AppListCacheUpdated with a new dictionary and publishes it once every handler
+        /// has returned. Must be called with _appListLock held.
+        /// </summary>
+        /// <returns>The published dictionary, or null if no handler is attached any more.</returns>
+        private static Dictionary<string, AppUserBase> BuildAppList()
+        {
+            EventHandler<AppListCacheUpdateEventArgs> handler = AppListCacheUpdated;
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Dictionary<string, AppUserBase> appList = new Dictionary<string, AppUserBase>();
+            _appListPending = appList;
+            try
+            {
+                handler(null, new AppListCacheUpdateEventArgs(appList));
+                // Not reached if a handler throws, so a partly filled dictionary is never published.
+                _appList = appList;
+            }
+            finally
+            {
+                _appListPending = null;
+            }
+
+            return appList;
+        }
     }
 
     /// <summary>
